Report texts are looked up by an exact match between the requested culture and the language catalog's code. If the catalog has a language but not the regional variant asked for, the language id comes back as 0 and the Kostick interpretations come back as an empty table, although usable texts may exist.

A regional culture with no entry of its own should resolve to the closest less specific language in the catalog, for both the id lookup and the Kostick interpretations. Cultures that match today must keep their result, cultures with no match at any level must still give 0 or an empty table, and each lookup should treat duplicate codes as it does now.

Two places in this class turn a culture into a catalog language, and both do it with a single equality test. getIdioma asks for the id_idioma of the row whose codigo equals the culture, and GetInterpretacionesKOS asks for the whole row on the same condition. Neither knows that a culture name has a structure, where the part before a hyphen names a broader language. A regional name is therefore just another string that either has a row or does not.

The effect is easy to trace. Suppose the catalog holds one row for "es" with id 1 and nothing for "es-MX". getIdioma("es-MX") finds no row and SingleOrDefault returns 0. GetInterpretacionesKOS with the same culture gets a null testInfo and returns the empty list as a table. Nothing throws, so the report most likely just appears without its texts. With the new lookup "es-MX" is tried first, finds nothing, then "es" is tried and gives 1; the Kostick method gets the "es" row and carries on past its null check.

The id matters beyond this one report. Other parts of the program pass the result of getIdioma(culture) straight into calls for the Allport, Clever and Lifo interpretations, and the mass report class uses it too. Fixing only the Kostick method would leave the same region working in one report and failing in the next, so both lookups have to follow the same rule. That argues for one helper that decides which codes to try and in what order, with each method keeping its own query.

I derive the codes by cutting the string at its last hyphen, repeatedly, beginning with the untouched culture. The framework's CultureInfo.Parent is the obvious alternative, but creating a CultureInfo can throw for a name the framework does not accept, while both methods today simply find nothing for such a string. Its parent chain also does not always follow the text: "zh-TW" goes through a script-based parent that the catalog may spell differently. Cutting text is predictable and cannot introduce a new exception by itself.

I also considered a single query that fetches every row whose codigo is among the candidates and then picks the best in memory. That costs one round trip, but choosing between the rows would need a string comparison in C#, whereas equality is decided by the database today, including whatever it thinks about case. If its collation ignores case, an in-memory ordinal comparison could miss a row that matches now. One query per code keeps that decision where it is. Select is lazy and FirstOrDefault stops at the first hit, so a culture with its own row still costs exactly one query, and only a miss goes further.

The two methods differ on duplicates, and I want to keep that difference. getIdioma uses SingleOrDefault and throws when several rows share a code; the Kostick method uses FirstOrDefault and takes the first. Merging them into one lookup would change one of the two for cultures that resolve today. There is one consequence to accept: if "es-MX" has no row and "es" has two, getIdioma("es-MX") now throws where it used to return 0. That is what getIdioma("es") already does with such a catalog, so the rule is consistent, and the summary should say it applies to every code tried.

In getIdioma the not-found signal is 0, so the walk continues while the id is 0. A catalog row whose real id is 0 would look like a miss, but the method already cannot tell those two apart, and an identity column probably never holds that value. The Kostick method has the row itself, so there the test is for null and the question does not arise.

Odd inputs deserve some care. A null or empty culture is still handed to the query exactly once, as now, and then the sequence ends. A culture without a hyphen, such as "es", yields only itself. A longer name such as "zh-Hant-TW" yields itself, then "zh-Hant", then "zh", so a script-level row wins over the bare language. A string that starts with a hyphen has no language part, so cutting stops when the hyphen is at position 0 and no empty code is ever made up.

The fallback only goes from specific to general. If the caller asks for "es" and the catalog only has "es-MX", the answer stays 0 and the empty table. Going the other way would mean choosing among several regions without any basis for preferring one. Likewise, I do not move to a broader language when the language exists but has no Kostick texts, since an exam with nothing to interpret probably looks the same from here.

Callers will notice that a regional culture which used to give 0 can now give a real id. Whether anything elsewhere relies on 0 as a signal for regional names still has to be checked, but I think that unlikely, because the id seems to be used only for selecting texts. The signatures stay as they are, so every call still compiles.

Tests should pin down the order before anything else. With rows for both "es-MX" and "es", "es-MX" must return its own id; with only "es", it must return that one; with neither, 0 from getIdioma and an empty table from the Kostick method. A three-part name should stop at the middle level when that row exists. A duplicated code should still throw in getIdioma and still take the first row in the Kostick method, both when matched directly and when reached through a regional name.

@@ -1,7 +1,8 @@
 /*
  * Maps a culture code to a language id in the language catalog, and uses that id to fetch Kostick
- * interpretation texts for an exam as a DataTable. Each method opens and disposes its own data
- * context.
+ * interpretation texts for an exam as a DataTable. A regional culture without a catalog row falls
+ * back to the closest less specific code that has one. Each public method opens and disposes its
+ * own data context.
  */
 #pragma warning disable 1591
 
@@ -18,8 +19,10 @@
 		       new DORBETRA.Olympus.Model.BusinessLogic.EnterpriseDesignBusinessComponent();
 
 		/// <summary>
-		/// Returns the catalog's id_idioma for the culture code. SingleOrDefault gives 0 when no
-		/// row matches and throws if several rows share the code.
+		/// Returns the catalog's id_idioma for the culture code, or for the closest less specific
+		/// code when the culture has no row of its own ("es-MX" falls back to "es"). Gives 0 when
+		/// no code matches. SingleOrDefault throws if several rows share a code that is tried,
+		/// whether it is the culture itself or a fallback.
 		/// </summary>
 		public  int getIdioma(string culture){
 
@@ -28,9 +31,13 @@
 			using (var context = new ElrerioDataContext()) 
 			{
 
-				result = (from ic in context.Idioma_Catalogo 
-				          where ic.codigo.Equals(culture)
-					                select ic.id_idioma).SingleOrDefault() ;
+				// One query per code, so the database keeps deciding which codes are equal. Select
+				// is lazy: a less specific code is queried only when the one before gave nothing.
+				result = GetCodigosPorCultura(culture)
+					.Select(codigo => (from ic in context.Idioma_Catalogo
+					                   where ic.codigo.Equals(codigo)
+					                   select ic.id_idioma).SingleOrDefault())
+					.FirstOrDefault(id => id != 0);
 
 
 				
@@ -38,21 +45,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the exam's Kostick interpretation texts in the language of the culture, or in the
+		/// closest less specific language when the catalog has no row for the culture itself. The
+		/// table is empty when no language matches.
+		/// </summary>
 		public System.Data.DataTable GetInterpretacionesKOS(int processID, long examID, string culture)
         {
             using (var context = new ElrerioDataContext())
             {
                 var TestID = cInt(GetTestIdFromPersonTestId((int)examID));
 
-                // Unlike getIdioma, FirstOrDefault here accepts duplicate codes and takes the
-                // first match.
-                var testInfo = (from ti in context.Idioma_Catalogo 
-                                where ti.codigo.Equals(culture)
-                                select ti).FirstOrDefault();
+                // Same fallback order as getIdioma, but the inner FirstOrDefault accepts duplicate
+                // codes and takes the first match.
+                var testInfo = GetCodigosPorCultura(culture)
+                    .Select(codigo => (from ti in context.Idioma_Catalogo
+                                       where ti.codigo.Equals(codigo)
+                                       select ti).FirstOrDefault())
+                    .FirstOrDefault(idioma => idioma != null);
 
                 var list = new List<ModelIntermediateClasses.Interpretations>();
 
-                // An unknown culture returns an empty table instead of throwing.
+                // A culture with no match at any level returns an empty table instead of throwing.
                 if (testInfo == null)
                     return list.AsDataTable();
 
@@ -96,5 +110,30 @@
                 return list.AsDataTable();
             }
         }
+
+        /// <summary>
+        /// Lists the catalog codes to try for a culture, most specific first: the culture as given,
+        /// then the text before each '-', from right to left. "zh-Hant-TW" gives "zh-Hant-TW",
+        /// "zh-Hant" and "zh".
+        /// </summary>
+        private static IEnumerable<string> GetCodigosPorCultura(string culture)
+        {
+            // Always first and untouched, so a culture with its own row resolves to that row.
+            yield return culture;
+
+            if (string.IsNullOrEmpty(culture))
+                yield break;
+
+            var separator = culture.LastIndexOf('-');
+
+            // A '-' at position 0 has no language before it, so the list ends there.
+            while (separator > 0)
+            {
+                culture = culture.Substring(0, separator);
+                yield return culture;
+
+                separator = culture.LastIndexOf('-');
+            }
+        }
 	}
 }
